The meal trigger counts every meal by anyone, so an event cannot ask for meals eaten by one kind of personnel. Let event authors optionally restrict it with an "actor" parameter. Events that leave it empty must keep counting every meal, whoever eats it.

GameEventTriggerOnMeal takes only a count and a timer. Its handler receives the ActorHuman who ate, but it only passes that actor to RegisterSnapshot without looking at it, and the comment there says outright that every meal counts. An author who wants a goal about one job's meals therefore has no way to express it, although the information needed is already in the handler's hands.

I want the filter to be a string read from the trigger source under "actor", where an empty value lets everyone pass. The building-entry trigger probably offers the same convention, with IsValidActor doing the match, so reusing that helper keeps the meaning of the value consistent between triggers. Comparing a job string directly in the handler would risk a second, slightly different rule. A separate trigger type for filtered meals would need a new enum value and would duplicate the subscription for no gain. I also leave ownership alone: the handler accepts actors of any owner today, and narrowing that would change events that already work.

Take an event with the filter set to "doctor" and meals eaten by a doctor, a patient and another doctor. The present handler ignores the value and registers three snapshots. With the filter, the patient's meal returns early and two are registered, assuming IsValidActor matches on the job. With an empty filter the same three meals still give three snapshots, because the check is skipped before the helper is called.

The value has to be read before the OnMeal subscription, so that no meal is judged against an unset filter. The connector list must also name the new parameter, or authors have no input for it. Existing events carry no "actor" entry, so it still has to be checked that GetString yields null or empty for a missing key; both count as no filter. A test should pin down a matching actor, a non-matching one and the empty filter, including a meal by an actor of another owner.

@@ -418,14 +418,17 @@
         };
     }
 
-    // Counts meals eaten within the timer.
+    // Counts meals eaten (by actors of a job, if given) within the timer.
     public class GameEventTriggerOnMeal : GameEventTriggerTimeCounter
     {
+        private string actor;
+
         public override GameEvent.TriggerType EnumType => GameEvent.TriggerType.OnMeal;
 
         protected override void InitializeInner(ITriggerSource source)
         {
             base.InitializeInner(source);
+            actor = source.GetString("actor");
             Events.Actors.States.OnMeal += OnMeal;
         }
 
@@ -437,14 +440,20 @@
 
         private void OnMeal(ActorHuman human)
         {
-            // Every meal counts, by any actor of any owner.
+            // An empty actor filter counts every meal. The owner is never checked, so actors of
+            // any owner count.
+            if (!string.IsNullOrEmpty(actor) && !IsValidActor(human, actor))
+            {
+                return;
+            }
             RegisterSnapshot(human);
         }
 
         private static List<KeyValuePair<string, Type>> InConnectors => new List<KeyValuePair<string, Type>>
         {
             new KeyValuePair<string, Type>("count", typeof(int)),
-            new KeyValuePair<string, Type>("timer", typeof(int))
+            new KeyValuePair<string, Type>("timer", typeof(int)),
+            new KeyValuePair<string, Type>("actor", typeof(string))
         };
     }
 
